Fighter prefabs all share one fixed layout, and the only size difference is a special case for GolemFighter's collider radius written into the collider line. The health bar and the upgrade slot row always sit at y = 0.25 and y = -0.25. That is right outside a standard 0.12 body, but exactly on the edge of the Golem's 0.25 body. We want each fighter's body size kept in one place, keyed by prefab name. The bar and the slot row should follow that size, so the Golem's indicators clear its body and the next large fighter needs no new special case.

Each fighter prefab is built by a factory registered once per distinct prefab name. The factory adds a CircleCollider2D whose radius comes from an inline ternary: 0.25 when name equals "GolemFighter", 0.12 otherwise. Right after that it places the Healthbar sprite at (-0.2, 0.25) and the UpgradeSlots object at (0, -0.25). Those heights are literals and have nothing to do with the radius on the line above.

For a standard fighter the numbers fit. The body edge is at 0.12, and the bar and the slots sit 0.13 beyond it on each side. For GolemFighter the body edge is at 0.25, so the bar and the slot row lie exactly on the collider's rim, over the larger body instead of outside it. The cause is that body size and indicator placement are two separate facts that nothing ties together. The collider is wider for one prefab, and the rest of the layout stays where it is.

The second weakness is how the size difference is expressed. A string comparison buried in a lambda is the only record that any fighter is bigger than the rest. A second large fighter would mean a nested ternary, and nothing near the top of the fighter section would tell a reader that sizes vary at all.

I want one table, next to the other local helpers, that maps a prefab name to its body radius. Names not in the table get a standard radius. The gap between the body's edge and the indicators becomes a named constant. The factory looks up its radius once and uses it three times: for the collider, for the bar height (radius plus gap) and for the slot row height (the negation of that). A Dictionary<string, float> from System.Collections.Generic does the job, so the import becomes one of the changes. A small local function wraps TryGetValue and falls back to the standard radius. The standard radius and the gap are local consts, which keeps them next to the table rather than scattered through the factory.

Two other approaches suggest themselves. FighterInfo already carries prefabName per FighterType, and the radius could live there. But this method only reads FighterInfo, and any change to it belongs elsewhere. Several FighterType values can also share a prefab, so the size belongs to the prefab, and the prefab is exactly what this loop iterates. The other option is a per-prefab table that stores explicit bar and slot heights too. That repeats the very coupling I want to remove: whoever adds an entry would have to work out three numbers that must agree. Deriving the heights from the radius keeps one number per entry.

I keep the gap at 0.13 so that standard fighters do not move. For a standard fighter, 0.12 plus 0.13 gives 0.25 within float rounding, so the bar stays at y = 0.25 and the slots at y = -0.25, as today. For GolemFighter the collider keeps its 0.25 radius. The bar moves from y = 0.25 to about 0.38 and the slot row from y = -0.25 to about -0.38, which puts both just outside the body. That move is the one visible difference, and it is what the task asks for.

The horizontal layout stays as it is. The bar keeps x = -0.2, and the six slots keep their spread from -0.25 to 0.25 in steps of 0.1 under the UpgradeSlots object. The bar's width comes from its sprite, which this method does not set. Shifting its x with the radius without scaling it would only push it off centre. The slot row is centred at x = 0, so it stays centred under any body.

The child order stays the same. Healthbar is still child 0 and UpgradeSlots child 1, which the section comment promises and the Fighter script probably relies on. The tag "Figther", the Animator clips, the FreezeRotation constraint and the order in which components are added, with Fighter last, are untouched. The lookup happens once per factory run from the captured name, so the existing remark about the factory reading name after the loop has moved on still holds. I extend that remark to say that the name now also sets the indicator heights.

One edge case is lookup by name. Dictionary uses the default ordinal string comparer, so matching stays exact and case-sensitive, as the == comparison was. A prefab name missing from the table, or a table key that matches no prefab, simply falls back to the standard radius, which is what the old ternary did for every name but one. Heroes, effects, the Bird and the Platoo are outside this change. The heroes have a single radius of 0.4 and indicators already placed clear of it, so they show no mismatch to fix.

Comments need mending in several places. The file header describes how fighter prefabs are made, so it gains a sentence about the size table and the derived indicator heights. The fighter section comment now says the health bar sits above the body and the slots below it. The collider comment states where the radius comes from, and a new comment explains the bar and slot heights with the Golem's new values.

Since Layout.Register runs from both the player setup and the game test, a test should pin down the behaviour. A standard fighter prefab's Healthbar should have local y 0.25 and its UpgradeSlots local y -0.25, with a 0.12 collider. The GolemFighter prefab should have a 0.25 collider with the bar at about 0.38 and the slots at about -0.38. Comparisons should allow a small float tolerance. A further check should confirm that child 0 is still named Healthbar and child 1 UpgradeSlots on both prefabs.

@@ -2,9 +2,12 @@
  * Registers the prefabs for fighters, heroes, effects and the platoo. Each factory builds its
  * object from sprite children, physics components and, last, the game script. Fighter prefabs come
  * from FighterInfo: one per distinct prefab name over all FighterType values, so types that share
- * a name share one prefab. Heroes come from a fixed name list.
+ * a name share one prefab. A fighter's body radius comes from a table keyed by prefab name, and
+ * its health bar and upgrade slots sit a fixed gap outside that radius, so a larger body does not
+ * cover them. Heroes come from a fixed name list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,22 +30,41 @@
         void Effect<T>(string name, Action<GameObject> extra = null) where T : Component =>
             Prefab("Prefabs/Effects/" + name, () => { var go = Sprite(name); extra?.Invoke(go); Add<T>(go); return go; });
 
-        // Fighters and creeps (tag Figther, one collider, rigidbody, Fighter): child 0 health bar, child 1 upgrade icon slots
+        // Body radius of each fighter prefab whose collider differs from the standard one, keyed
+        // by prefab name. A prefab missing here gets standardFighterRadius. A larger fighter needs
+        // only an entry here; its health bar and upgrade slots follow the radius.
+        var fighterRadii = new Dictionary<string, float>
+        {
+            { "GolemFighter", 0.25f },
+        };
+        const float standardFighterRadius = 0.12f;
+        // Distance from the edge of a fighter's body to its health bar above and its upgrade slots
+        // below. With the standard radius the bar lands at y = 0.25 and the slots at y = -0.25.
+        const float fighterGap = 0.13f;
+        float FighterRadius(string unit) => fighterRadii.TryGetValue(unit, out var found) ? found : standardFighterRadius;
+
+        // Fighters and creeps (tag Figther, one collider, rigidbody, Fighter): child 0 health bar above the body, child 1 upgrade icon slots below it
         foreach (var prefabName in Enum.GetValues(typeof(FighterType)).Cast<FighterType>()
                      .Select(t => FighterInfo.GetFighterInfo(t).prefabName).Distinct())
         {
             // The factory reads name whenever it runs, after the loop has moved on. The name sets
-            // the path, the object name and the collider size.
+            // the path, the object name and, through FighterRadius, the collider size and the
+            // heights of the health bar and the upgrade slots.
             var name = prefabName;
             Prefab("Prefabs/Units/" + name, () =>
             {
                 var go = Sprite(name, null, 0, 0, "Figther");
+                var radius = FighterRadius(name);
                 Add<Animator>(go, a => a.runtimeAnimatorController = Clips(("FighterFightAnimation", 0.25f), ("FighterDieAnimation", 0.3f)));
                 Add<Rigidbody2D>(go, r => r.constraints = RigidbodyConstraints2D.FreezeRotation);
-                // GolemFighter gets a collider radius of 0.25; every other fighter gets 0.12.
-                Add<CircleCollider2D>(go, c => c.radius = name == "GolemFighter" ? 0.25f : 0.12f);
-                Sprite("Healthbar", go, -0.2f, 0.25f);
-                var slots = Obj("UpgradeSlots", go, 0, -0.25f);
+                // The collider takes the body radius from fighterRadii: 0.25 for GolemFighter,
+                // standardFighterRadius (0.12) for every fighter not listed there.
+                Add<CircleCollider2D>(go, c => c.radius = radius);
+                // The bar and the slot row sit fighterGap outside the body: a standard fighter
+                // keeps y = 0.25 and -0.25, and GolemFighter gets about 0.38 and -0.38 instead of
+                // lying on its collider's edge.
+                Sprite("Healthbar", go, -0.2f, radius + fighterGap);
+                var slots = Obj("UpgradeSlots", go, 0, -(radius + fighterGap));
                 // Six slots from x = -0.25 to 0.25 in steps of 0.1 (i = 5 gives -0.25 + 0.5 =
                 // 0.25).
                 for (var i = 0; i < 6; i++) Sprite("Slot" + i, slots, -0.25f + 0.1f * i, 0);
